The node list beside the transition editor is a poor stand-in for the node tree. It shows only the nodes of Locomotion.hkx, so the Swim.hkx graph and states that the document reaches through Swim Behavior cannot be picked or dragged. It can only be used with the mouse. It also never shows what the editor has selected, including the transition selected at startup. The list should show every file of the document, each under a header with the file's name. Enter should select the highlighted node. The highlight should follow selections made elsewhere.

Today Main fills the list from a single file. It calls BuildDocument, takes trans.ParentFile.QuickDeref(0), which the comment identifies as Locomotion.hkx, and adds each of that file's nodes. The comment says plainly that the Swim.hkx nodes are not listed. The reason is structural: BuildDocument only returns the Swim to Jump transition. Swim.hkx is reachable from Locomotion.hkx only through swimRef.Target, so Main has no direct handle on the second file. Yet the document is built from two files on purpose, and Swim Graph, Tread Water and Swim Forward are real nodes that a user of the tree would expect to select or drag.

I could make Main walk from the Locomotion nodes to the referenced graph and then to its file. That would lean on how reference lists and ParentFile behave on node types that this startup code has never used, and it is more fragile than asking the builder. BuildDocument creates both files, so it is the natural place to report them. I will give it an overload that takes a list of name and file pairs and appends each file as it is created. The existing parameterless BuildDocument stays and simply calls the overload with a throwaway list, so Program.BuildDocument() in the editor host still compiles and still returns the same transition.

The names travel with the files because I do not want to depend on hkFile exposing its own name. The builder already holds the literal "Swim.hkx" or "Locomotion.hkx" when it calls the constructor. A small private helper creates the file, records the pair and returns the file. Both file creations in BuildDocument go through it, so the two cannot drift apart. I use List<KeyValuePair<string, hkFile>> rather than a dictionary because the order matters for display, and a list keeps it by contract. That type needs System.Collections.Generic, so the import is part of the change.

With the files in hand, Main adds one header line holding the file name, then that file's nodes through QuickDeref, in the order BuildDocument added them. The remark that no node has been deleted yet, so QuickDeref yields a node for every index, still applies and moves into the loop. Files appear in creation order, and Swim.hkx is created first. Today the list starts with "Locomotion Graph", "Idle", "Swim", "Jump", "Swim Modifiers" and so on. Afterwards it starts with "Swim.hkx", "Swim Graph", "Tread Water", "Swim Forward", then "Locomotion.hkx", "Locomotion Graph", "Idle", and so on. That assumes, as the old comment did, that Nodes keeps the order of file.Add.

Headers are plain strings, and that breaks the MouseDown handler as written. It casts nodeList.Items[index] straight to hkBaseNode, so a press on "Swim.hkx" would throw InvalidCastException. The handler will use an as-cast and return when the entry is not a node. A header press then neither selects anything in the editor nor starts a drag. The existing check for index below zero, the ListBox.NoMatches case for a press below the last entry, stays as it is.

Headers should also look different from nodes, otherwise a file named like a node would be confusing. I switch the ListBox to DrawMode.OwnerDrawFixed and handle DrawItem. The handler draws the background, draws header strings in a bold copy of e.Font at the left edge, draws nodes through ToString (their Name) indented a little, and then draws the focus rectangle. The bold font is disposed in a using block, because DrawItem runs often. The fixed item height still comes from the font, so rows keep their size. Drawing goes through TextRenderer, which lives in System.Windows.Forms, already imported; Point and FontStyle are written fully qualified, as Main already does for System.Drawing.Size. DrawItem can be raised with index -1 for an empty list, so the handler returns after the background in that case.

For the keyboard I handle KeyDown. Enter on a highlighted node calls hkDataStore.SelectSingleObject with nodeList as sender, the same call the mouse path makes, and marks the key handled. Enter on a header, Enter with nothing highlighted, and all other keys do nothing, so arrow navigation still works normally. The keyboard path deliberately starts no drag, because DoDragDrop makes no sense without a pressed button.

I am not using SelectedIndexChanged for this. The mouse path already calls SelectSingleObject in MouseDown, and the native list changes its selection on the same press. A SelectedIndexChanged handler would probably send a second "SelectionChange" for one click. It would also fire whenever code sets SelectedIndex, which the next part does. Enter is an explicit act and keeps one message per user action.

The highlight should follow the editor. The message receivers already show the protocol: "SelectionChange" carries the selected object as parm1, which is how PrintMessage turns it into "SelectionChange Swim to Jump". I register a second receiver in Main. When it hears "SelectionChange" from a sender other than nodeList, it sets SelectedIndex to the index of parm1 in the list, or to -1 when parm1 is null. I guard null explicitly because ListBox.ObjectCollection.IndexOf probably rejects a null argument. When parm1 is an object the list does not hold, IndexOf gives -1 and the highlight clears, which is honest. The receiver returns null; the existing comment notes that Send ignores what receivers return.

Skipping messages whose sender is nodeList avoids fighting the list's own click or Enter handling. The entry is already highlighted, and resetting SelectedIndex in the middle of MouseDown, right before DoDragDrop, is something I would rather not risk. Setting SelectedIndex from code raises no selection message of its own, because nothing in Main turns list selection changes into SelectSingleObject calls, so there is no loop.

The receiver must be registered before the startup call SelectSingleObject(null, trans), so I add it just ahead of that line. That call has a null sender, which is not nodeList, so the list opens with "Swim to Jump" highlighted under the Locomotion.hkx header. Today nothing is highlighted at start. Setting SelectedIndex before Application.Run is fine; the ListBox keeps the value until its handle exists. PrintMessage stays registered first, so its comment about hearing "ConfigLoaded" and "SelectionChange" during startup remains true, and its printed output does not change.

Several comments become false and need mending. The file header must describe the list as showing every file under its name, with pressing, Enter and highlight-following. The class summary must mention that BuildDocument can report the files it creates. The comment above the old fill loop, which says only Locomotion.hkx is listed, is replaced. The "builds the document" comment stays on the parameterless overload, and the new overload gets its own comment giving the order Swim.hkx then Locomotion.hkx.

Edge cases: a header can still be highlighted by a click or the arrow keys, but it never reaches hkDataStore, because every path that selects goes through the as-cast. Dragging a header is impossible because MouseDown returns before DoDragDrop. A caller passing a list that already holds entries simply gets the new files appended. Nothing in the builder reads the list, so the document built is identical in every case, and the returned transition is the same object shape as before.

A test should pin down that BuildDocument with a list yields exactly two entries, "Swim.hkx" then "Locomotion.hkx", and that the transition's ParentFile.QuickDeref(0) is the second entry's file. It should also check that the parameterless overload still returns "Swim to Jump" with the same trigger window values. On the UI side, a press on a header must not send "SelectionChange", and after the startup selection the list's SelectedItem must be the transition.

@@ -1,10 +1,13 @@
 /*
  * The start: opens the transition editor on a small document built in code. The settings file may
  * be given as the first argument. The message receiver that prints each message stands in for the
- * rest of the application; the list beside the panel stands in for its node tree: pressing on an
- * entry selects that node and starts a drag of it.
+ * rest of the application; the list beside the panel stands in for its node tree: it shows every
+ * file of the document under a header line with the file's name, pressing on a node selects that
+ * node and starts a drag of it, Enter selects the highlighted node, and the highlight follows
+ * selections made elsewhere.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,7 +16,7 @@
 {
     /// <summary>
     /// Program is the entry point; BuildDocument is public and also returns the Swim to Jump
-    /// transition that Main selects.
+    /// transition that Main selects, and given a list it reports each file it creates with its name.
     /// </summary>
     public static class Program
     {
@@ -26,20 +29,41 @@
             hkMessagePump.AddReceiver(PrintMessage);
             Form form = new Form { Text = "Transition Editor", ClientSize = new System.Drawing.Size(1140, 400) };
             form.Controls.Add(new hkTransitionEditor { Dock = DockStyle.Fill });
-            ListBox nodeList = new ListBox { Dock = DockStyle.Left, Width = 180 };
+            ListBox nodeList = new ListBox { Dock = DockStyle.Left, Width = 180, DrawMode = DrawMode.OwnerDrawFixed };
             form.Controls.Add(nodeList);
             // The path is the first argument when one is given, otherwise TransitionEditor.cfg
             // beside the executable; if that file does not exist, File.ReadAllLines inside Load
             // throws and nothing here catches it.
             hkDataStore.Config.Load(args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TransitionEditor.cfg"));
-            hkTransition trans = BuildDocument();
-            // This is Locomotion.hkx, so the list shows its nodes in the order BuildDocument added
-            // them; the Swim.hkx nodes are not listed.
-            hkFile file = trans.ParentFile.QuickDeref(0);
-            // No node has been deleted yet, so QuickDeref gives a node for each index, and the
-            // ListBox shows it through hkBaseNode.ToString, its Name.
-            for (int i = 0; i < file.Nodes.RefCount; i++)
-                nodeList.Items.Add(file.Nodes.QuickDeref(i));
+            List<KeyValuePair<string, hkFile>> files = new List<KeyValuePair<string, hkFile>>();
+            hkTransition trans = BuildDocument(files);
+            // Each file is listed as a header line holding its name, followed by its nodes in the
+            // order BuildDocument added them; files come in the order they were created, so
+            // Swim.hkx comes before Locomotion.hkx.
+            foreach (KeyValuePair<string, hkFile> entry in files)
+            {
+                nodeList.Items.Add(entry.Key);
+                // No node has been deleted yet, so QuickDeref gives a node for each index.
+                for (int i = 0; i < entry.Value.Nodes.RefCount; i++)
+                    nodeList.Items.Add(entry.Value.Nodes.QuickDeref(i));
+            }
+            nodeList.DrawItem += (sender, e) =>
+            {
+                e.DrawBackground();
+                if (e.Index < 0)
+                    return;
+                object item = nodeList.Items[e.Index];
+                // Nodes are drawn through hkBaseNode.ToString, their Name, indented beneath their
+                // file's header; headers are the file names, drawn in bold at the left edge.
+                if (item is hkBaseNode)
+                    TextRenderer.DrawText(e.Graphics, item.ToString(), e.Font, new System.Drawing.Point(e.Bounds.X + 12, e.Bounds.Y), e.ForeColor);
+                else
+                {
+                    using (System.Drawing.Font bold = new System.Drawing.Font(e.Font, System.Drawing.FontStyle.Bold))
+                        TextRenderer.DrawText(e.Graphics, item.ToString(), bold, e.Bounds.Location, e.ForeColor);
+                }
+                e.DrawFocusRectangle();
+            };
             nodeList.MouseDown += (sender, e) =>
             {
                 // IndexFromPoint gives -1 (ListBox.NoMatches) for a press below the last entry,
@@ -47,12 +71,35 @@
                 int index = nodeList.IndexFromPoint(e.Location);
                 if (index < 0)
                     return;
-                hkBaseNode node = (hkBaseNode)nodeList.Items[index];
+                // A press on a file header selects nothing and starts no drag.
+                hkBaseNode node = nodeList.Items[index] as hkBaseNode;
+                if (node == null)
+                    return;
                 // The node is selected before the drag starts, so panels have heard
                 // "SelectionChange" by the time DoDragDrop blocks until the drop ends.
                 hkDataStore.SelectSingleObject(nodeList, node);
                 nodeList.DoDragDrop(node, DragDropEffects.All);
             };
+            nodeList.KeyDown += (sender, e) =>
+            {
+                // Enter selects the highlighted node without a drag, so the list can be used from
+                // the keyboard; on a header, or with nothing highlighted, it does nothing.
+                hkBaseNode node = nodeList.SelectedItem as hkBaseNode;
+                if (e.KeyCode != Keys.Enter || node == null)
+                    return;
+                hkDataStore.SelectSingleObject(nodeList, node);
+                e.Handled = true;
+            };
+            // The highlight follows selections made elsewhere: when another sender selects an
+            // object, the list highlights its entry, or clears the highlight when the object is
+            // not listed. Selections the list makes itself are skipped, as it highlights them
+            // already. It is registered before the selection below, so the list opens on it.
+            hkMessagePump.AddReceiver((sender, message, parm1, parm2, parm3) =>
+            {
+                if (message == "SelectionChange" && sender != nodeList)
+                    nodeList.SelectedIndex = parm1 == null ? -1 : nodeList.Items.IndexOf(parm1);
+                return null;
+            });
             // The editor opens on the transition from Swim to Jump; the sender is null because no
             // control caused this selection.
             hkDataStore.SelectSingleObject(null, trans);
@@ -90,18 +137,33 @@
             return effect;
         }
 
+        private static hkFile NewFile(List<KeyValuePair<string, hkFile>> files, string name)
+        {
+            // The name is kept beside the file because the node list shows it as the file's header.
+            hkFile file = new hkFile(name);
+            files.Add(new KeyValuePair<string, hkFile>(name, file));
+            return file;
+        }
+
         // builds the document, with a wildcard transition "Any to Idle", and returns its transition
         // from "Swim" to "Jump"
         public static hkTransition BuildDocument()
         {
+            return BuildDocument(new List<KeyValuePair<string, hkFile>>());
+        }
+
+        // the same, and also appends each file it creates to files with its name, in the order the
+        // files are created: Swim.hkx, then Locomotion.hkx
+        public static hkTransition BuildDocument(List<KeyValuePair<string, hkFile>> files)
+        {
             // Swim.hkx is a separate file; Locomotion.hkx reaches its graph only through
             // swimRef.Target.
-            hkFile swimFile = new hkFile("Swim.hkx");
+            hkFile swimFile = NewFile(files, "Swim.hkx");
             hkBehaviorGraph swimGraph = swimFile.Add(new hkBehaviorGraph("Swim Graph"));
             AddState(swimFile, swimGraph, "Tread Water");
             AddState(swimFile, swimGraph, "Swim Forward");
 
-            hkFile file = new hkFile("Locomotion.hkx");
+            hkFile file = NewFile(files, "Locomotion.hkx");
             hkBehaviorGraph graph = file.Add(new hkBehaviorGraph("Locomotion Graph"));
             hkState idle = AddState(file, graph, "Idle");
             hkState swim = AddState(file, graph, "Swim");
